When the driver reports new auxiliary modes while it still holds the lock on the mode list, the control panel waits 50 ms, gives up and throws the whole report away. The auxiliary controls then show stale state until some later report happens to get through. A report that arrives at a busy moment should still reach the controls shortly afterwards, in the order the reports came in, and the window must not freeze while the list is locked. A panel that has been disposed should stop listening to the driver and stop waiting for outstanding reports.

The weak point is the lock attempt in m_driver_AuxModesChanged. On the UI thread the handler calls Monitor.TryEnter on auxModes with a limit of 50 ms, and all the work sits inside that if. There is no other branch, so when the lock is not obtained the method simply ends. The comment above it says as much: the whole update is dropped without a retry. Nothing remembers that a report came in, so the panel can only recover if the driver happens to send another one.

That matters because the driver probably raises the event around the time it is working on the same list, which is when contention is most likely. The call is also reposted through BeginInvoke when it arrives off the UI thread, so by the time the panel reads the list the driver may already be busy with it again. A lost report leaves controls out of step with the equipment, and a person acting on what they see may then send the wrong request.

The obvious short answer is a plain lock, or a much longer limit. I don't want that: this code runs on the UI thread, and the 50 ms limit is evidently there so that a driver holding the list can't hang the window. Reposting through BeginInvoke on failure is also tempting, but it would spin, spending nearly all of the UI thread's time in back-to-back 50 ms waits. A Windows Forms timer fits better. It ticks on the UI thread, so the controls are still touched from the right place, and it leaves the message loop free between attempts. I pick 250 ms, which keeps the waits to a small share of the time and is still quick to the eye.

What is kept between attempts needs some thought. A single slot for the latest report would be simpler, but it is only right if every report carries every mode, and I can't assume that: if one list covers some ids and the next covers others, overwriting the slot loses the first. So I keep m_pendingModes, oldest first, and every report goes through it, even when nothing is waiting. A newer report then can't overtake an older one and be overwritten by it later. If the driver hands over the same list object twice, it gets applied twice with the same current contents, which does no harm.

Take a report with one element whose id is 5 and whose mode is ON, arriving while the driver holds the list for 120 ms. Today TryEnter returns false after 50 ms, the handler finishes, and the control for id 5 never hears about it. With the new lines TryApplyModes returns false after the same 50 ms, the list goes back to position 0 and the timer starts. The next attempt comes roughly 250 ms later, the lock is free by then, the mode is applied, m_pendingModes is empty and the timer stops.

With two reports the order shows. Suppose the first list is locked and a second, unlocked one arrives before the tick. Today the first is gone and the second is applied alone. Now the second is added behind the first; the handler tries the first again, and if that is still locked both wait for the timer. Once the first list is free, both are applied in one pass of ApplyPendingModes, first then second. A report that finds its list free with nothing waiting is still applied at once, as it is today.

Failures other than a held lock need care, because a queue can turn one bad report into a permanent blockage. If applying a list throws, the exception escapes today and the report is finished with. I keep that by taking the entry out of m_pendingModes before trying it and putting it back only when TryApplyModes returns false. A report that throws is therefore never repeated. If others were waiting behind it, the timer is already running, since something had to be blocked for them to queue up, so they get their turn on the next tick.

The timer also brings a lifetime question. Dispose currently only calls the base method, so a disposed panel could still be called by the driver and would now start a timer as well. Each read of the driver's ControlControl property builds a new panel, so several can exist over one driver's life. Dispose therefore detaches the AuxModesChanged handler and disposes the timer. Detaching a handler that was never attached does nothing, so a panel that never subscribed is safe. I still have to check that the driver copes with raising the event when nobody listens.

One compile detail: the file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type is written out in full. The comment about dropping the update also stops being true and has to say what the limit is for.

A test should hold the lock on a list from another thread for longer than 50 ms, raise the event, release the lock, pump messages and check that the control shows the reported mode. A second should queue two lists with different modes for the same id and expect the later one to win. A third should dispose the panel while a report is waiting and check that a further event no longer reaches it.

@@ -28,10 +28,20 @@
         Panel panel1;
         DeviceControl spa;
 
+        // Milliseconds to wait before trying again to read a mode list that was locked.
+        const int ModeRetryInterval = 250;
+
+        // Mode updates not yet shown on the controls, oldest first; used on the UI thread only.
+        readonly List<List<XElement>> m_pendingModes = new List<List<XElement>>();
+        readonly System.Windows.Forms.Timer m_modeRetryTimer = new System.Windows.Forms.Timer();
+
         public ControlControl(Driver driver)
         {
             InitializeComponent();
             m_driver = driver;
+
+            m_modeRetryTimer.Interval = ModeRetryInterval;
+            m_modeRetryTimer.Tick += new EventHandler(m_modeRetryTimer_Tick);
 
             // Both device controls are created and placed in their tabs unconditionally;
             // ControlControl_Load later removes the tab of any device the driver lacks.
@@ -181,8 +191,45 @@
                 return;
             }
 
-            // Locks the list for at most 50 ms; if the lock is not obtained, this whole update is
-            // dropped without a retry.
+            m_pendingModes.Add(auxModes);
+            ApplyPendingModes();
+        }
+
+        private void m_modeRetryTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingModes();
+        }
+
+        /// <summary>
+        /// Applies the waiting updates in the order they arrived. Stops at the first one whose list
+        /// is locked and leaves it, and all later ones, for the retry timer.
+        /// </summary>
+        private void ApplyPendingModes()
+        {
+            while (m_pendingModes.Count > 0)
+            {
+                // Taken out before it is applied, so an update that throws is not tried again.
+                List<XElement> auxModes = m_pendingModes[0];
+                m_pendingModes.RemoveAt(0);
+
+                if (!TryApplyModes(auxModes))
+                {
+                    m_pendingModes.Insert(0, auxModes);
+                    m_modeRetryTimer.Start();
+                    return;
+                }
+            }
+
+            m_modeRetryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns false, with no control changed, when the list is locked by another thread.
+        /// </summary>
+        private bool TryApplyModes(List<XElement> auxModes)
+        {
+            // Waits for the lock for at most 50 ms, so that a driver holding the list does not
+            // freeze the UI.
             if(Monitor.TryEnter(auxModes, 50))
             {
                 try
@@ -231,11 +278,22 @@
                 {
                     Monitor.Exit(auxModes);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed panel must not receive updates or keep retrying old ones.
+                m_driver.AuxModesChanged -= new AuxModesChangedHandler(m_driver_AuxModesChanged);
+                m_modeRetryTimer.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
